On the output hub page, many buttons are greyed out when no well or no report is active, and nothing on the page says why. Someone who lands there without a well open sees dead recap exports, dead imports and a dead server fetch, with no clue what to do next.

The page should say, next to the controls concerned, that a well or a report has to be opened first. That text should go away by itself once the well or report is active, and come back if it is closed. Which buttons are enabled, and when, must not change.

The section ties many of its controls to two view-model flags. IsEnabled is bound to HasActiveWell or HasActiveReport, and CreateCommandButton offers the well gate through its second argument. That gets the enabling right, but a disabled button only looks pale. The reasons exist solely as source comments, such as the one saying recap exports need an active well and the one saying the report exports need an active report. The user never reads those.

The confusion is worst where gated and ungated buttons sit together. Among the external imports, the first button passes true and the one right after it passes false, so with no well open one is grey and its neighbour works. The server fetch passes true as well, while the two spreadsheet imports just before it pass false. From the outside that looks arbitrary, so a single notice at the top of the page would not be enough. The explanation belongs beside the control it explains.

I want a small label for this, built by one helper that takes the path of the gating flag and the text to show. Taking the path as an argument lets the same helper serve both flags, and passing it with nameof keeps it in step with the view model, as the command paths already are. The label has to appear when the flag is false, which is the inverse of what the IsEnabled bindings need, so a plain binding of IsVisible to the flag would show it at exactly the wrong time.

There are a few ways to invert. A negated property on the view model would work, but it pushes a purely visual concern into another class and needs its own change notification. A value converter would also work, but it is a new type for a single use. A DataTrigger that compares the flag with false and sets IsVisible to true does the job with what the UI library already offers, and it keeps the whole rule inside the helper. I prefer that.

The label starts with IsVisible set to false, and the trigger is the only thing that turns it on. That choice matters for the moment before the view has its binding context. The page's constructor takes an OutputHubViewModel and assigns this section to RecapTransferHost.Content, and I can't assume which side is ready first. Until the flag resolves there is no false to match, so the hint stays hidden and doesn't flash up. When the trigger stops matching, the label falls back to hidden, and a hidden label takes no room in a vertical stack.

Take HasActiveWell = false. Today the recap buttons are grey and the stack gives no reason. With the hint in place, the line "Open a well to use the recap exports and the date-range reports." stands above them, and "Open a well to fetch data from the server." stands above the fetch button. With HasActiveWell = true the trigger doesn't match, those lines are hidden, and the stack looks as it does now. With HasActiveWell = true and HasActiveReport = false, only "Open a report to use the report exports." remains. If the well is then closed, the flag turns false again and the well hints return, provided the view model raises its change notification, which it probably does because the enabling already relies on it.

One sentence covers both the recap exports and the date-range reports, since they depend on the same flag and the second group comes shortly after the first. Repeating it a few rows down would only add noise. The two isolated imports each get "Open a well to use the import below.", because they have ungated or differently gated neighbours and a broader sentence would be wrong about those.

The texts are fixed English strings. This section already mixes string-table captions with fixed ones, for instance the text assigned to importCalvorix. New keys would have to be added to the string table first, and a key without an entry would probably show up badly. Moving the hints into the table later only touches how the label gets its text.

There is a limit I accept. A button with a bound command is also disabled while that command can't execute, for example while an export is running, if the view model reports it that way. The hint doesn't speak to that case. It follows the flag only, so it never tells someone to open a well that is already open. The hints have no part in enabling either, so the existing behaviour of every button stays put.

A test should build the section against a view model whose flags can be set and check the labels' IsVisible. With both flags false all five hints show; with only the well active just the report hint shows; with both true none do. It should also flip a flag from true back to false on a live view, because that is where a trigger that fails to reapply would go unnoticed, and confirm that nothing is visible before a binding context is assigned.

@@ -2,8 +2,10 @@
  * Builds the page's recap, batch-report, well-transfer, import and report-export controls as one
  * vertical stack, created in code rather than markup. Each button binds its Command to a member of
  * OutputHubViewModel by path, and many also bind IsEnabled to HasActiveWell or HasActiveReport, so
- * enabling follows the view model. The bindings resolve against whatever BindingContext the
- * returned view inherits, so that context must be the view model for them to work.
+ * enabling follows the view model. Beside the gated controls sits a hint, made by CreateGateHint,
+ * that says what has to be opened first and shows only while the flag is false. The bindings
+ * resolve against whatever BindingContext the returned view inherits, so that context must be the
+ * view model for them to work.
  * CreateCommandButton holds the shared wiring for the command buttons with an optional
  * HasActiveWell gate.
  */
@@ -22,7 +24,11 @@
     {
         var layout = new VerticalStackLayout();
 
-        // Recap exports need an active well.
+        // Recap exports need an active well. The date-range group after them has the same gate, so
+        // one hint speaks for both.
+        layout.Children.Add(CreateGateHint(
+            nameof(OutputHubViewModel.HasActiveWell),
+            "Open a well to use the recap exports and the date-range reports."));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ExportRecapConcentrationCommand), true, "Menu_ExportRecapConcentration"));
         // Every call passing true adds its own HasActiveWell binding, so each of these recap
         // buttons greys out when no well is active.
@@ -57,7 +63,10 @@
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ImportWellCommand), false, "Menu_ImportWell"));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ExportWellCommand), false, "Menu_ExportWell"));
 
-        // External imports.
+        // External imports. Only some of them need a well, so each gated one has its own hint.
+        layout.Children.Add(CreateGateHint(
+            nameof(OutputHubViewModel.HasActiveWell),
+            "Open a well to use the import below."));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ImportMudProCommand), true, "Menu_ImportMudPro"));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ImportWitsmlCommand), false, "Menu_ImportWitsml"));
         // This label is a heading for the two Excel import buttons that follow it.
@@ -66,6 +75,9 @@
         layout.Children.Add(excelImports);
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ImportExcelWellCommand), false, "Excel_AsWell"));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.ImportExcelReportCommand), false, "Excel_AsReport"));
+        layout.Children.Add(CreateGateHint(
+            nameof(OutputHubViewModel.HasActiveWell),
+            "Open a well to fetch data from the server."));
         layout.Children.Add(CreateCommandButton(nameof(OutputHubViewModel.FetchWitsmlFromServerCommand), true, "Menu_FetchWitsmlServer"));
 
         // The output folder with its buttons, as the code-built twin lays them out.
@@ -81,6 +93,10 @@
         layout.Children.Add(new HorizontalStackLayout { Spacing = 8, Children = { goToFolder, setFolder } });
 
         // Report exports (as the code-built twin OutputHubPage.xaml.cs lays them out); they need an active report.
+        // An open well is not enough for these, so the hint follows HasActiveReport.
+        layout.Children.Add(CreateGateHint(
+            nameof(OutputHubViewModel.HasActiveReport),
+            "Open a report to use the report exports."));
         foreach (var (text, command) in new[]
         {
             ("Export CALVORIX", nameof(OutputHubViewModel.ExportCalvorixCommand)), ("Export PDF", nameof(OutputHubViewModel.ExportPdfCommand)),
@@ -97,9 +113,39 @@
         // caption.
         var importCalvorix = CreateCommandButton(nameof(OutputHubViewModel.ImportCalvorixCommand), true);
         importCalvorix.Text = "Import CALVORIX";
+        // This import needs a well, unlike the exports above it, which need a report.
+        layout.Children.Add(CreateGateHint(
+            nameof(OutputHubViewModel.HasActiveWell),
+            "Open a well to use the import below."));
         layout.Children.Add(importCalvorix);
 
         return layout;
+    }
+
+    /// <summary>
+    /// A short line that explains why the controls beside it are greyed out. gatePath is the
+    /// view-model flag that enables those controls. The hint shows while the flag is false and
+    /// takes no room in the stack otherwise. It does not enable or disable anything itself.
+    /// </summary>
+    private static Label CreateGateHint(string gatePath, string text)
+    {
+        var hint = new Label
+        {
+            Text = text,
+            FontSize = 12,
+            FontAttributes = FontAttributes.Italic,
+            // Hidden is the resting state, so nothing flashes up before the flag is known.
+            IsVisible = false
+        };
+        // Matching on false inverts the flag without a converter or a second view-model property.
+        var gateClosed = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(gatePath),
+            Value = false
+        };
+        gateClosed.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        hint.Triggers.Add(gateClosed);
+        return hint;
     }
 
     /// <summary>
